When the stored point list of a segment is missing or does not hold four numbers, setting its begin or end point, setting both together, or moving its frame changes the bounding rectangle, but the point numbers themselves are lost. Loading saved settings into such an object fails outright. Loading into an intact object stores the new begin and end points, but leaves the bounding rectangle and the drawing as they were.

Points that are set, moved or loaded should always be kept, and the rectangle and drawing should match loaded points. Results for an intact segment otherwise stay the same.

The four numbers under DomainList.sessionDisposed are the real state of the segment, and the rectangle under DomainList.lineList is derived from them. Outside the public constructor, four places write both: the DeleteRegistry setter, the DisableXmlFile setter, the SaveActivity setter and ToggleSymbol. CheckRegistry writes only the numbers. Each of these paths has a gap in keeping the numbers and the rectangle together, so I want to treat them as one problem.

The first gap is the fallback. Each of the four writers reads the entry as a ProjectCollection and, if it is null or its LoadDirectory is not 4, builds a new list holding 0, 0, 100 and 0. It then writes the new coordinates into that list and computes lineList from it. None of them assigns the new list back to LoadClient, so it is dropped when the method ends. The rectangle survives and the points do not.

Take an object without the entry, with a zoom of 1, and a begin point that ListImage converts to (30, 40). Under the present DisableXmlFile setter the local list becomes 30, 40, 100, 0 and lineList becomes (29.95, -0.05, 100.05, 40.05). The sessionDisposed entry is still missing when UncheckOptions runs, so the rebuild probably draws no line inside that rectangle. With the fallback stored, the rectangle has the same four values, but the entry now holds 30, 40, 100, 0 and the rebuild can read it.

The SaveActivity setter has the same flaw for indexes 2 and 3, and setting one point after the other makes it worse. The second setter finds no list either, starts again from the default, and computes a rectangle that ignores the first point. Once the first call stores its list, the second call finds four numbers and replaces only its own pair.

The frame setter shows this in another way. With no stored list, moving the frame twice by (5, -5) computes the rectangle from a segment (5, -5) to (105, -5) both times, because each call shifts a new default. After the change, the second move starts from the stored result of the first and reaches (10, -10) to (110, -10). For a list that already has four numbers, the arithmetic is the same as today.

Such objects are plausible. The program also constructs a DeploymentProvider from an existing dictionary, and nothing guarantees that such a dictionary carries a well-formed entry. PartitionToken assigns DisableXmlFile and SaveActivity directly, so a caller there would set a point and silently lose it.

The second gap is in CheckRegistry. The begin and end branches cast the entry and index into it without a check, so a missing list ends in a NullReferenceException. Even with a good list, neither branch touches lineList or calls UncheckOptions. Any rebuild after that depends on a later attribute: the antiparallel branch assigns EnablePartition, which probably skips its work when the marker is unchanged.

For example, take zoom 2, begin "10 20" and end "110 20", loaded into an object whose list is intact. Today the numbers become 10, 20, 110, 20, while lineList keeps whatever it held before these branches ran. After the change it becomes (9.9, 19.9, 110.1, 20.1), which is the padding of 0.05 times zoom that the setters already use, and the drawing is regenerated from the same numbers.

I could fix this by adding one assignment to each of the four fallbacks and a fifth copy of the rectangle formula to CheckRegistry. That would work, but the repeated fallback is how the same omission came to exist four times. I prefer two private helpers. GetSegment returns the stored list, and creates and stores the default when the list is unusable. UpdateBounds derives lineList from the list it is given. Every writer then follows the same steps: get the list, replace the numbers, update the rectangle.

GetSegment must be used only on write paths, because it stores a default. A getter or the XML writer that called it would give an object a segment merely because someone looked at it. The load path calls it only when a begin or end attribute is present, so settings without points do not create a segment either.

In CheckRegistry I want one refresh after both points are read, not one per branch. Refreshing after begin alone would build a drawing from the new begin and the old end, only to discard it. A local flag records whether either attribute was present. The rectangle has to come before UncheckOptions, since the rebuild probably places the points relative to the frame. Running the refresh before the marker attributes is safe, because a marker that does change is applied on top of an up-to-date rectangle.

Some behaviour stays on purpose. An unparsable number in a point still becomes 0, and a point with only one number still fails at array[1], because tightening the format is a separate question. The DeleteRegistry setter still does not call UncheckOptions. As a result, an object that gains its default list through a frame move gets the line into its drawing at the next rebuild, not immediately. In ToggleSymbol, a point that is not cached still keeps the number already in the list, or the default if there was none.

One thing still has to be checked: whether the base CheckRegistry restores a saved frame. If it does, it probably goes through the DeleteRegistry setter, which shifts the points and recomputes lineList from the old segment before begin and end are read. Recomputing the rectangle after the loaded points is correct in either case, since the points in the settings are absolute and replace the shifted ones.

Tests should start from a dictionary without the sessionDisposed entry, set both points in turn, and check that all four numbers are stored and that the rectangle spans both. A similar case should use a list of the wrong length, and another should move the frame twice. For loading, a test should read the zoom 2 example and check the numbers, the rectangle (9.9, 19.9, 110.1, 20.1) within a small tolerance, and that the drawing has been replaced even though the markers do not change. A final case should load points into an object with no list and expect no exception.

@@ -279,6 +279,38 @@
 		}
 
 		/// <summary>
+		/// Returns the four stored numbers for writing. A missing or wrongly sized list is replaced
+		/// by the default (0,0)-(100,0) segment, which is stored at once so that numbers written
+		/// into it are kept.
+		/// </summary>
+		private ProjectCollection GetSegment()
+		{
+			ProjectCollection projectCollection = LoadClient[DomainList.sessionDisposed] as ProjectCollection;
+			if (projectCollection == null || projectCollection.LoadDirectory != 4)
+			{
+				projectCollection = new ProjectCollection(0.0, 0.0, 100.0, 0.0);
+				LoadClient[DomainList.sessionDisposed] = projectCollection;
+			}
+			return projectCollection;
+		}
+
+		/// <summary>
+		/// Recomputes the bounding rectangle under lineList from the four numbers of the given
+		/// segment; it does not rebuild the drawing.
+		/// </summary>
+		private void UpdateBounds(ProjectCollection segment)
+		{
+			double beginX = segment.EditStream(0);
+			double beginY = segment.EditStream(1);
+			double endX = segment.EditStream(2);
+			double endY = segment.EditStream(3);
+			double zoom = firstCancel.ShowToolbox;
+			// The bounding rectangle spans both points padded by 0.05 times zoom on each side:
+			// begin (10,20), end (110,20), zoom 2 give (9.9,19.9,110.1,20.1).
+			LoadClient[DomainList.lineList] = new ProjectCollection(Math.Min(endX, beginX) - 0.05 * zoom, Math.Min(endY, beginY) - 0.05 * zoom, Math.Max(endX, beginX) + 0.05 * zoom, Math.Max(endY, beginY) + 0.05 * zoom);
+		}
+
+		/// <summary>
 		/// Moving the frame shifts the whole segment by the same offset, so the line keeps its
 		/// place relative to the frame.
 		/// </summary>
@@ -309,17 +341,7 @@
 					idDisposed.AllocateDockingPane += deltaX;
 					idDisposed.DisconnectFile += deltaY;
 				}
-				ProjectCollection projectCollection = LoadClient[DomainList.sessionDisposed] as ProjectCollection;
-				// A missing or wrongly sized list is replaced by the default (0,0)-(100,0) segment
-				// before shifting.
-				if (projectCollection == null || projectCollection.LoadDirectory != 4)
-				{
-					projectCollection = new ProjectCollection();
-					projectCollection.ConnectFunction(new ContextHelper(0.0));
-					projectCollection.ConnectFunction(new ContextHelper(0.0));
-					projectCollection.ConnectFunction(new ContextHelper(100.0));
-					projectCollection.ConnectFunction(new ContextHelper(0.0));
-				}
+				ProjectCollection projectCollection = GetSegment();
 				// Example: old begin (10,20) with a shift of (5,-5) becomes (15,15); the end point
 				// moves by the same amount.
 				double beginX = projectCollection.EditStream(0) + deltaX;
@@ -330,10 +352,7 @@
 				projectCollection[2] = new ContextHelper(endX);
 				double endY = projectCollection.EditStream(3) + deltaY;
 				projectCollection[3] = new ContextHelper(endY);
-				double zoom = firstCancel.ShowToolbox;
-				// The bounding rectangle spans both points padded by 0.05 times zoom on each side:
-				// begin (10,20), end (110,20), zoom 2 give (9.9,19.9,110.1,20.1).
-				LoadClient[DomainList.lineList] = new ProjectCollection(Math.Min(endX, beginX) - 0.05 * zoom, Math.Min(endY, beginY) - 0.05 * zoom, Math.Max(endX, beginX) + 0.05 * zoom, Math.Max(endY, beginY) + 0.05 * zoom);
+				UpdateBounds(projectCollection);
 			}
 		}
 
@@ -369,24 +388,13 @@
 				sessionInstance = value;
 				if (propStoreHandle != null)
 				{
-					ProjectCollection projectCollection = LoadClient[DomainList.sessionDisposed] as ProjectCollection;
-					if (projectCollection == null || projectCollection.LoadDirectory != 4)
-					{
-						projectCollection = new ProjectCollection();
-						projectCollection.ConnectFunction(new ContextHelper(0.0));
-						projectCollection.ConnectFunction(new ContextHelper(0.0));
-						projectCollection.ConnectFunction(new ContextHelper(100.0));
-						projectCollection.ConnectFunction(new ContextHelper(0.0));
-					}
+					ProjectCollection projectCollection = GetSegment();
 					// Only the begin pair is replaced; the end pair is kept and used for the new
 					// bounding rectangle.
 					XmlFileLoader xmlFileLoader = SymbolManager.ListImage(sessionInstance, TogglePage);
 					projectCollection[0] = new ContextHelper(xmlFileLoader.AllocateDockingPane);
 					projectCollection[1] = new ContextHelper(xmlFileLoader.DisconnectFile);
-					double endX = projectCollection.EditStream(2);
-					double endY = projectCollection.EditStream(3);
-					double zoom = firstCancel.ShowToolbox;
-					LoadClient[DomainList.lineList] = new ProjectCollection(Math.Min(xmlFileLoader.AllocateDockingPane, endX) - 0.05 * zoom, Math.Min(xmlFileLoader.DisconnectFile, endY) - 0.05 * zoom, Math.Max(xmlFileLoader.AllocateDockingPane, endX) + 0.05 * zoom, Math.Max(xmlFileLoader.DisconnectFile, endY) + 0.05 * zoom);
+					UpdateBounds(projectCollection);
 					UncheckOptions(activeUri: true);
 				}
 			}
@@ -417,24 +425,13 @@
 				idDisposed = value;
 				if (propStoreHandle != null)
 				{
-					ProjectCollection projectCollection = LoadClient[DomainList.sessionDisposed] as ProjectCollection;
-					if (projectCollection == null || projectCollection.LoadDirectory != 4)
-					{
-						projectCollection = new ProjectCollection();
-						projectCollection.ConnectFunction(new ContextHelper(0.0));
-						projectCollection.ConnectFunction(new ContextHelper(0.0));
-						projectCollection.ConnectFunction(new ContextHelper(100.0));
-						projectCollection.ConnectFunction(new ContextHelper(0.0));
-					}
+					ProjectCollection projectCollection = GetSegment();
 					// Converts the cached end point through propStoreHandle and writes it into
 					// indexes 2 and 3, keeping the begin pair.
 					XmlFileLoader xmlFileLoader = SymbolManager.ListImage(idDisposed, propStoreHandle);
 					projectCollection[2] = new ContextHelper(xmlFileLoader.AllocateDockingPane);
 					projectCollection[3] = new ContextHelper(xmlFileLoader.DisconnectFile);
-					double beginX = projectCollection.EditStream(0);
-					double beginY = projectCollection.EditStream(1);
-					double zoom = firstCancel.ShowToolbox;
-					LoadClient[DomainList.lineList] = new ProjectCollection(Math.Min(xmlFileLoader.AllocateDockingPane, beginX) - 0.05 * zoom, Math.Min(xmlFileLoader.DisconnectFile, beginY) - 0.05 * zoom, Math.Max(xmlFileLoader.AllocateDockingPane, beginX) + 0.05 * zoom, Math.Max(xmlFileLoader.DisconnectFile, beginY) + 0.05 * zoom);
+					UpdateBounds(projectCollection);
 					UncheckOptions(activeUri: true);
 				}
 			}
@@ -472,17 +469,9 @@
 		{
 			if (sessionInstance != null || idDisposed != null)
 			{
-				ProjectCollection projectCollection = LoadClient[DomainList.sessionDisposed] as ProjectCollection;
-				// A missing or wrongly sized list is replaced by the default segment, and a point
-				// that is not cached keeps its default numbers.
-				if (projectCollection == null || projectCollection.LoadDirectory != 4)
-				{
-					projectCollection = new ProjectCollection();
-					projectCollection.ConnectFunction(new ContextHelper(0.0));
-					projectCollection.ConnectFunction(new ContextHelper(0.0));
-					projectCollection.ConnectFunction(new ContextHelper(100.0));
-					projectCollection.ConnectFunction(new ContextHelper(0.0));
-				}
+				// A point that is not cached keeps the numbers already in the list, which are the
+				// default ones when the list had to be created.
+				ProjectCollection projectCollection = GetSegment();
 				if (sessionInstance != null)
 				{
 					XmlFileLoader xmlFileLoader = SymbolManager.ListImage(sessionInstance, activeUri);
@@ -495,12 +484,7 @@
 					projectCollection[2] = new ContextHelper(xmlFileLoader2.AllocateDockingPane);
 					projectCollection[3] = new ContextHelper(xmlFileLoader2.DisconnectFile);
 				}
-				double beginX = projectCollection.EditStream(0);
-				double beginY = projectCollection.EditStream(1);
-				double endX = projectCollection.EditStream(2);
-				double endY = projectCollection.EditStream(3);
-				double zoom = firstCancel.ShowToolbox;
-				LoadClient[DomainList.lineList] = new ProjectCollection(Math.Min(endX, beginX) - 0.05 * zoom, Math.Min(endY, beginY) - 0.05 * zoom, Math.Max(endX, beginX) + 0.05 * zoom, Math.Max(endY, beginY) + 0.05 * zoom);
+				UpdateBounds(projectCollection);
 				UncheckOptions(activeUri: true);
 			}
 		}
@@ -902,10 +886,10 @@
 				double.TryParse(value3, NumberStyles.Float, CultureInfo.InvariantCulture, out value4);
 				firstCancel.ShowToolbox = value4;
 			}
+			bool pointsRead = false;
 			if (activeUri.Attributes.TryGetValue(firstNames.GetName("begin"), out string value5))
 			{
-				// Expects two space-separated numbers and an existing point list under
-				// sessionDisposed; an unparsable number becomes 0.
+				// Expects two space-separated numbers; an unparsable number becomes 0.
 				string[] array = value5.Split(new char[1]
 				{
 					' '
@@ -914,9 +898,10 @@
 				double.TryParse(array[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value6);
 				double value7 = default(double);
 				double.TryParse(array[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value7);
-				ProjectCollection projectCollection = LoadClient[DomainList.sessionDisposed] as ProjectCollection;
+				ProjectCollection projectCollection = GetSegment();
 				projectCollection[0] = new ContextHelper(value6);
 				projectCollection[1] = new ContextHelper(value7);
+				pointsRead = true;
 			}
 			if (activeUri.Attributes.TryGetValue(firstNames.GetName("end"), out string value8))
 			{
@@ -928,9 +913,17 @@
 				double.TryParse(array2[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value9);
 				double value10 = default(double);
 				double.TryParse(array2[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value10);
-				ProjectCollection projectCollection2 = LoadClient[DomainList.sessionDisposed] as ProjectCollection;
+				ProjectCollection projectCollection2 = GetSegment();
 				projectCollection2[2] = new ContextHelper(value9);
 				projectCollection2[3] = new ContextHelper(value10);
+				pointsRead = true;
+			}
+			// Both points are in place here, so one refresh is enough; the rectangle comes first
+			// because the rebuild places the segment relative to the frame.
+			if (pointsRead)
+			{
+				UpdateBounds(GetSegment());
+				UncheckOptions(activeUri: true);
 			}
 			// Only names that parse as a ContextEditor value are applied; anything else leaves the
 			// current marker.
